The guild list has two sprite lookups, one for a guild mark's pattern and one for its edge, that repeat the same checks and differ only in which set of sprites they read. A fix to one can easily miss the other. The rules for finding a mark sprite should exist once, with every guild row still showing exactly the sprites it shows today.

GetPattern and GetEdge are the same method written twice. Each returns null when markData is unset, fetches the GUIData_GuildMark component from it, returns null when that component is missing or the index is negative or past the end, and otherwise returns the sprite at the index. The only real difference is that one reads data.patterns and the other reads data.edges. Both mark parts should follow one rule, but nothing holds the two copies together: a change to the bounds test in one leaves the other behind, and a row could then treat a bad pattern index differently from a bad edge index.

I want a single GetMarkSprite that owns the whole lookup and takes the choice of sprite array as an argument, a small function from GUIData_GuildMark to Sprite[]. The simpler idea of passing the array itself does not work out as well, because reading patterns or edges needs the component first. Each call would then have to deal with an unset markData or a missing component, which puts the duplicated checks back in the row code. Keeping GetPattern and GetEdge as thin wrappers is possible too, but each has one purpose in filling a row, and the calls read clearly when they name mark.patterns and mark.edges directly.

The order of the checks matters if behaviour is to stay the same. Today a negative index returns null before the array's Length is touched, so the shared method tests index_ < 0 first and only then compares Length. The selector runs only once the component is known to exist, so it never receives null. I declare the arrays as Sprite[]; the present code takes Length from them and returns their elements as Sprite, so that is almost certainly their declared type, and the compiler will confirm it.

Take a mark component with five patterns and three edges. A guild with markPattern 4 and markEdge 3 gets the fifth pattern from GetPattern, while GetEdge finds that 3 <= 3 holds and returns null. With the shared method, index 4 against a length of 5 passes and gives that same fifth pattern, and index 3 against a length of 3 gives null again. A markEdge of -1 yields null both ways, before any length is compared.

Both old methods are private, so no other class can be calling them directly, and code that obtains the list through Ui<Gui_GuildList> is unaffected. A test worth having would fill the two arrays with different lengths and distinct sprites, then check the first index, the last index, one past the end and -1 for each part, along with an unset markData. Distinct sprites matter most, since the likeliest slip in this kind of merge is pointing both calls at the same array.

@@ -43,7 +43,9 @@
 		
 	}
 
-	Sprite GetPattern(int index_)
+	// Looks up one part of a guild mark. selectSprites_ picks the sprite array to read. Returns null
+	// when there is no mark data or the index is outside that array.
+	Sprite GetMarkSprite(Func<GUIData_GuildMark, Sprite[]> selectSprites_, int index_)
 	{
 		if (markData == null)
 		{
@@ -51,27 +53,18 @@
 		}
 
 		GUIData_GuildMark data = markData.GetComponent<GUIData_GuildMark>();
-		if (data == null || index_ < 0 || data.patterns.Length <= index_)
+		if (data == null)
 		{
 			return null;
 		}
 
-		return data.patterns[index_];
-	}
-	Sprite GetEdge(int index_)
-	{
-		if (markData == null)
+		Sprite[] sprites = selectSprites_(data);
+		if (index_ < 0 || sprites.Length <= index_)
 		{
 			return null;
 		}
 
-		GUIData_GuildMark data = markData.GetComponent<GUIData_GuildMark>();
-		if (data == null || index_ < 0 || data.edges.Length <= index_)
-		{
-			return null;
-		}
-
-		return data.edges[index_];
+		return sprites[index_];
 	}
 
 	void InitializeList()
@@ -101,8 +94,8 @@
 
 			GUIData_Guild listViewElementScript = listObject.GetComponent<GUIData_Guild>();
 
-			listViewElementScript.pattern.sprite = GetPattern(guildData.markPattern);
-			listViewElementScript.edge.sprite = GetEdge(guildData.markEdge);
+			listViewElementScript.pattern.sprite = GetMarkSprite(mark => mark.patterns, guildData.markPattern);
+			listViewElementScript.edge.sprite = GetMarkSprite(mark => mark.edges, guildData.markEdge);
 			listViewElementScript.level.text = guildData.guildLevel.ToString();
 			listViewElementScript.guildName.text = guildData.guildName;
 
